A report column whose source name comes out blank, or whose type attribute is left blank, is not treated like one that omits the setting. Blank should mean "not given" in both cases, so templates can switch a source name off conditionally and an empty type still yields a text column.

Evaluate decides whether a setting was supplied by testing only for null. For SourceName that test is on the closure, not on what it returns, so a script that runs and answers with an empty string has that empty string stored as the source name. For Type the test is on the attribute text, so an empty attribute skips the String fallback and goes to the DataType conversion. Blank text names neither a source nor a type, yet both settings treat it as a real choice.

With a SourceName closure returning "", the evaluated SourceName is "" today and will be null, just as when the attribute is omitted. With "Amount" it is "Amount" before and after. With Type set to "", today's code evaluates (DataType)"", which probably fails or gives something the author did not mean; the new code gives DataTypeCode.String. Type null still gives String, and any non-blank Type still goes through the same conversion.

I settle this here and leave the readers of the evaluated column alone. DataSetParameters receives a dictionary of these evaluated columns, and since SourceName is optional its readers should already cope with null; having each of them also recognise blank text would spread one rule around. I use IsNullOrWhiteSpace, not IsNullOrEmpty, because a value of spaces is just as meaningless and easily comes out of a script. I do not trim non-blank values: " Amount" stays as written, since cleaning up real names is a different question.

The SourceName closure still runs exactly once, and a null result still leaves the property null. The comment above Type speaks only of a missing attribute, so it has to mention blank too. Tests should pin down "", spaces, null and a real name for SourceName, and "", spaces, null and one valid type text for Type, comparing each blank case with the omitted one.

@@ -74,14 +74,23 @@
 
             if (this.SourceName != null)
             {
-                evaluatedColumnProperties.SourceName = this.SourceName.Execute<string>(context.Parameters);
+                // The closure may run and still name no source. A blank result leaves SourceName
+                // null, the same as when the attribute is absent.
+                string sourceName = this.SourceName.Execute<string>(context.Parameters);
+
+                if (!string.IsNullOrWhiteSpace(sourceName))
+                {
+                    evaluatedColumnProperties.SourceName = sourceName;
+                }
             }
 
             evaluatedColumnProperties.Value = this.Value;
-            // A missing Type attribute means String. Otherwise the text is converted to a DataType
-            // and its code is used, and that code decides how DataSetParameters types a computed
-            // Value.
-            evaluatedColumnProperties.Type = this.Type == null ? DataTypeCode.String : ((DataType)this.Type).Code;
+            // A missing or blank Type attribute means String. Otherwise the text is converted to a
+            // DataType and its code is used, and that code decides how DataSetParameters types a
+            // computed Value.
+            evaluatedColumnProperties.Type = string.IsNullOrWhiteSpace(this.Type)
+                ? DataTypeCode.String
+                : ((DataType)this.Type).Code;
             evaluatedColumnProperties.Width = this.Width;
             evaluatedColumnProperties.Link = this.Link;
             evaluatedColumnProperties.Visible = this.Visible;
